There is no way to rename a saved layout. Today a user has to save a copy under the new name and then delete the old one. If the old layout was active, the delete drops the active choice back to Default instead of following the layout to its new name. Renaming should move the layout to the new name and keep it active when it was active.

The service can write a layout under a name (`SaveAs`, `SaveActive`) and remove a file (`Delete`), but nothing moves a user layout from one name to another. The file name is derived from `Name` through `FilePathFor`, so changing the name and saving leaves the old file behind. The only workaround is `SaveAs(layout, "Office")` followed by `Delete("Desk")`. That workaround has a visible flaw. When "Desk" is the active layout, `Delete` sees `_activeName` match, rebuilds the Default preset, writes "Default" to active.txt and raises `ActiveLayoutChanged`. The user loses their active layout even though it still exists under another name.

I am adding a `Rename(oldName, newName)` method that returns a bool, matching `Delete`. I am not making it throw like `SaveAs`, because a caller such as a UI list handles "not possible" more naturally as false. Building the rename out of the existing `SaveAs` and `Delete` inside the service would repeat the active-layout fallback, so the method does its own work under `_gate`:
- load the source through `LoadFromDisk`, which gives a fresh clone and uses the backup-aware read;
- set `Name` and `Id` the same way `SaveAs` does (`Id` lower-invariant);
- write the copy with `WriteFile`, then delete the old file;
- if `_activeName` matched `oldName` case-insensitively, as `Delete` compares it, replace `_active` and `_activeName`, persist through `WriteActiveName`, and raise the event after the lock is released.

It returns false in these cases:
- either name is a preset;
- the new name is blank;
- no file exists for the old name;
- the target file already exists.

Returning false on an existing target means a rename never overwrites another user layout.

The awkward edge case is two names whose paths differ only in letter case, such as "Desk" to "desk". On a case-insensitive filesystem both map to the same file, so writing the new one and then deleting the old one would destroy the layout. On a case-sensitive filesystem, skipping the delete would leave a duplicate. I can't tell the two apart reliably here, so I reject that case. When the sanitized paths are exactly equal, as with "a/b" and "a_b", the method only rewrites the file with the new `Name` and deletes nothing.

Examples:
- With Desk.json present and "Desk" active, `Rename("Desk", "Office")` writes Office.json with Name "Office" and Id "office", removes Desk.json, points active.txt at "Office", raises one change event and returns true. The current workaround ends with "Default" active.
- `Rename("Desk", "Gaming")` returns false and changes nothing.
- `Rename("Desk", "desk")` returns false and changes nothing.

The comment in `WriteFile` says that "renaming a layout" leaves the old file in place. Once a real rename exists, that reads as false, so I am rewording it to say it applies to saving under a changed `Name`, and that `Rename` moves the file instead.

Tests should pin down:
- the old file is gone and the new name appears in `LayoutNames`;
- the active name follows the rename and survives a new `LayoutService` on the same directory;
- the event fires only when the active layout was renamed;
- renaming onto an existing file, a preset or a case-only variant returns false and leaves both files untouched.

@@ -163,6 +163,49 @@
         lock (_gate) { WriteFile(layout); Log.Info($"Saved layout as '{name}'"); }
     }
 
+    /// <summary>
+    /// Renames a user layout, moving its file and following it as the active layout if needed.
+    /// Returns false if either name is a preset, the new name is blank, the old layout file does not
+    /// exist, or the new name maps to an existing or case-only-different file.
+    /// </summary>
+    public bool Rename(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName) || LayoutPresets.IsPreset(oldName) || LayoutPresets.IsPreset(newName))
+            return false;
+
+        var activeRenamed = false;
+        lock (_gate)
+        {
+            var oldFile = FilePathFor(oldName);
+            var newFile = FilePathFor(newName);
+            // Paths differing only in case may be the same file on this filesystem, so deleting the
+            // old one after writing could lose the layout; such renames are refused.
+            var samePath = string.Equals(oldFile, newFile, StringComparison.Ordinal);
+            if (!samePath && (File.Exists(newFile) || string.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            var layout = LoadFromDisk(oldName);
+            if (layout is null) return false;
+
+            layout.Name = newName;
+            layout.Id = newName.ToLowerInvariant();
+            WriteFile(layout);
+            if (!samePath) File.Delete(oldFile);
+
+            if (_activeName.Equals(oldName, StringComparison.OrdinalIgnoreCase))
+            {
+                _active = layout;   // LoadFromDisk already returns a fresh clone
+                _activeName = newName;
+                WriteActiveName(newName);
+                activeRenamed = true;
+            }
+            Log.Info($"Renamed layout '{oldName}' to '{newName}'");
+        }
+
+        if (activeRenamed) ActiveLayoutChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     /// <summary>Deletes the named layout file. Returns false if the name is a preset or the file does not exist.</summary>
     public bool Delete(string name)
     {
@@ -230,8 +273,8 @@
     {
         Directory.CreateDirectory(_directory);
         string json = JsonSerializer.Serialize(layout, JsonDefaults.Options);
-        // The file name comes from Name rather than Id, so renaming a layout writes a new file and
-        // leaves the old one in place.
+        // The file name comes from Name rather than Id, so saving a layout under a changed Name
+        // writes a new file and leaves the old one in place; Rename moves the file instead.
         UserDataGuard.WriteAllTextAtomic(FilePathFor(layout.Name), json);
     }
 
